The platform's achievements page only ever learns that an achievement is finished. A player most of the way to a counted goal, or with most of the treasure book or the potions done, looks there exactly like one who has not started. Goals that are counted here should report how far the player has come while signed in, and progress made before signing in during the same session should arrive once sign-in succeeds. Reports must stay infrequent, must never go backwards within a sign-in and must never complete an achievement early. When achievements are earned must not change.

The only percentage that reaches the platform today is the literal 100.0 in CompletePendingAC. Milestone compares a value with a target, calls GetAchievement when the target is reached, and otherwise drops the value. So the number the platform would need is already in hand at the right moment; it is simply discarded.

The two collection checks lose even more. BookItemsCheck and EventAbilityPotionsCheck ask Array.TrueForAll for a yes or no, which stops at the first missing item and never learns how many are done. To report anything partial there, the check has to count.

The natural place for the feature is therefore Milestone itself. If its failing branch hands on the percentage, every counted goal that goes through it gains progress with no change to the event methods or their callers. For the collections I want a small helper that counts finished items and passes the count and the array length to Milestone, so there is one path for everything. Calling the platform from each event method instead would repeat the same arithmetic and the same sign-in check many times over.

Counting must not alter when the award comes. Array.TrueForAll is true exactly when the number of matches equals the length, including for an empty array, and Milestone with zero against zero also passes its >= test. So the treasure and potion achievements are earned under the same condition as now. The one difference is that the predicate now runs for every potion rather than stopping at the first unused one, so each potion must have an entry in AbilityCollection. It probably does, as the present check would need them all to succeed, but that is worth confirming.

Frequency is the main concern. GameLogic passes lifetime records such as picks, true swings and blocks to these methods, probably on a repeating check, and a call to the platform each time would be wasteful. I round down to steps of five percent and remember, per achievement, the highest step already sent. An unchanged step sends nothing, and an achievement has at most nineteen partial steps on the way to completion when the reports are accepted.

Take a value of 37 against a target of 100. Today Milestone sees 37 >= 100 is false and does nothing. With the change it computes 37 percent, rounds down to 35, and sends 35 if the player is signed in and nothing as high has gone out. A value of 39 then sends nothing, 40 sends 40, and 100 takes the unchanged GetAchievement branch.

For a collection, suppose a book of 20 treasures with 8 found. The present check is false at the first missing one and the method ends. Counting gives 8 against 20, which is 40 percent, and that is what is sent. With 20 found, the comparison passes and the achievement is earned as before.

The arithmetic deserves care at both ends. I multiply the value by one hundred before dividing by the target, so whole-number goals land on their step rather than just under it. At the top, a fractional value a hair below its target can round up to a full hundred, and sending that would complete the achievement on the platform while the game still says it is not earned. I cap partial progress at one step below complete, so 95 is the most it can send. At the bottom, a value of zero gives step zero, which is not above the initial zero, so no empty report goes out.

Some values can fall again; picks per second probably does when a boost runs out. I keep the highest step seen in the session rather than the latest one. A report is also skipped once achievementsEarned is set for that index, so an earned goal whose value later drops does not send a partial figure after the full one.

Signing in needs its own handling. Progress seen while AState is anything but Loaded cannot be sent, and goals that only move on an event, such as opening a chest, might not be evaluated again for a long time. The known steps are therefore kept apart from the sent steps, and OnAuthenticated sends the known ones on success. I do this before the pending view is dealt with, so the reports are at least on their way when the achievements page opens.

The sent steps are cleared at each successful sign-in, because the account may be a different one and would otherwise miss what the previous one received. That means a handful of repeated reports when the game signs in again, which is a small price. Neither array is saved: persisting them would touch the save format for something the next evaluation rebuilds anyway. The cost is that progress not evaluated since the start waits for its next event.

A refused report should not be lost. I record the step as sent before the call, so a second check does not duplicate one still in flight, and restore the earlier step if the platform refuses. The restore applies only if no higher step has been sent meanwhile, since otherwise a late failure would pull back a newer figure. The retry then comes from the next evaluation or sign-in, without a timer.

The ids stay the AcIds names, and a completed achievement is still reported at one hundred percent; I only give that number a name because the rounding cap and the percentage use it too. What has to be checked is the platform configuration: some services show partial figures only for achievements set up as incremental, so a goal configured otherwise may keep showing nothing until it is complete.

A test should pin a signed-in value of 37 against 100 sending 35 once, a repeat sending nothing, and a value just under its target never sending more than 95. It should also cover progress made while signed out arriving after a successful sign-in, a refused step going out again on the next evaluation, and a full collection still earning its achievement. The existing expectation that AState is NotLoaded is unaffected, as nothing here sets the state.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks the player's achievements, unlocks them from game events and reports them to the platform's achievements and leaderboards.
+/// Tracks the player's achievements, unlocks them from game events and reports them, with the
+/// progress of the counted ones, to the platform's achievements and leaderboards.
 /// </summary>
 public static class Achievements
 {
@@ -71,6 +72,22 @@
 
     private static WorkerTask? s_pendingView;
 
+    private const int CompletePercent = 100;
+    /// <summary>
+    /// Partial progress is rounded down to steps of this many percent, so that the frequent
+    /// events do not each turn into a call to the platform.
+    /// </summary>
+    private const int ProgressStepPercent = 5;
+
+    /// <summary>
+    /// The highest progress step seen this session, indexed by AcIds; kept while signed out too.
+    /// </summary>
+    private static readonly int[] s_knownPercent = new int[Enum.GetNames(typeof(AcIds)).Length];
+    /// <summary>
+    /// The highest progress step sent since the last sign-in, indexed by AcIds.
+    /// </summary>
+    private static readonly int[] s_sentPercent = new int[Enum.GetNames(typeof(AcIds)).Length];
+
     /// <summary>
     /// Signs in when the player chose to; otherwise, once the first tutorials are done, asks them
     /// once (the AchievementPopup).
@@ -106,6 +123,10 @@
         AState = p_success ? AchievementState.Loaded : AchievementState.NotLoaded;
         // A refused sign-in is not retried on its own at the next start or resume.
         GameData.UserAchievementAuth = p_success;
+        if (p_success)
+        {
+            ReportKnownProgress();
+        }
         WorkerTask? pending = s_pendingView;
         s_pendingView = null;
         if (p_success && pending.HasValue)
@@ -173,7 +194,7 @@
         {
             return;
         }
-        Social.ReportProgress(((AcIds)index).ToString(), 100.0, p_success =>
+        Social.ReportProgress(((AcIds)index).ToString(), CompletePercent, p_success =>
         {
             if (p_success)
             {
@@ -182,6 +203,58 @@
         });
     }
 
+    /// <summary>
+    /// Notes how far an unfinished achievement has come and reports it when it reached a new step.
+    /// </summary>
+    private static void TrackProgress(AcIds p_id, double p_percent)
+    {
+        int index = (int)p_id;
+        int step = (int)(p_percent / ProgressStepPercent) * ProgressStepPercent;
+        // A value just under its target can round up to complete, which only earning it may report.
+        step = Math.Min(step, CompletePercent - ProgressStepPercent);
+        if (step > s_knownPercent[index])
+        {
+            s_knownPercent[index] = step;
+        }
+        ReportPartial(index);
+    }
+
+    /// <summary>
+    /// Sends the known progress of an unearned achievement, unless that step was already sent.
+    /// </summary>
+    private static void ReportPartial(int p_index)
+    {
+        int percent = s_knownPercent[p_index];
+        int previous = s_sentPercent[p_index];
+        if (AState != AchievementState.Loaded || percent <= previous || GameData.achievementsEarned[p_index])
+        {
+            return;
+        }
+        // Set before the answer comes, so that a step under way is not sent twice.
+        s_sentPercent[p_index] = percent;
+        Social.ReportProgress(((AcIds)p_index).ToString(), percent, p_success =>
+        {
+            // A refused step is sent again later, unless a higher one has gone out since.
+            if (!p_success && s_sentPercent[p_index] == percent)
+            {
+                s_sentPercent[p_index] = previous;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends all progress known so far after a sign-in; the account may be another one than
+    /// before, so nothing counts as sent yet.
+    /// </summary>
+    private static void ReportKnownProgress()
+    {
+        Array.Clear(s_sentPercent, 0, s_sentPercent.Length);
+        for (int i = 0; i < s_knownPercent.Length; i++)
+        {
+            ReportPartial(i);
+        }
+    }
+
     public static void UnlockSpecial(SpecialAchievementEvent specialEvent, int value = 0)
     {
         switch (specialEvent)
@@ -219,10 +292,7 @@
     /// </summary>
     public static void BookItemsCheck()
     {
-        if (Array.TrueForAll(GameData.chestTreasures, p_found => p_found))
-        {
-            GetAchievement(AcIds.AllTreasures);
-        }
+        CollectionMilestone(GameData.chestTreasures, p_found => p_found, AcIds.AllTreasures);
     }
 
     public static void PPSUnlock(double picksPS)
@@ -286,17 +356,37 @@
     /// </summary>
     public static void EventAbilityPotionsCheck()
     {
-        if (Array.TrueForAll(Potions, p_potion => AbilityController.AbilityCollection[p_potion].Usages > 0))
-        {
-            GetAchievement(AcIds.AllPotions);
-        }
-    }
-
+        CollectionMilestone(Potions, p_potion => AbilityController.AbilityCollection[p_potion].Usages > 0, AcIds.AllPotions);
+    }
+
+    /// <summary>
+    /// A milestone reached once every item is done; the items done so far are its progress.
+    /// </summary>
+    private static void CollectionMilestone<T>(T[] p_items, Predicate<T> p_isDone, AcIds p_id)
+    {
+        int done = 0;
+        foreach (T item in p_items)
+        {
+            if (p_isDone(item))
+            {
+                done++;
+            }
+        }
+        Milestone(done, p_items.Length, p_id);
+    }
+
+    /// <summary>
+    /// Earns the achievement at the target; below it, the value counts as progress towards it.
+    /// </summary>
     private static void Milestone(double p_value, double p_target, AcIds p_id)
     {
         if (p_value >= p_target)
         {
             GetAchievement(p_id);
         }
+        else
+        {
+            TrackProgress(p_id, p_value * CompletePercent / p_target);
+        }
     }
 }
